SampleFormat is meant to be one of five pixel layouts, but a value with a tag outside those five can exist today, whether constructed or read back from serialized data. It goes unnoticed until pixel code picks a branch on it. Comparing a format with an object of another type is no clearer: it ends in a bare cast failure. Please make anything that is not a sample format fail where it comes in, with a message saying what was received and what was expected. Valid formats, comparison with null and the serialized form must stay as they are.

The constructor takes an int and stores it in `_tag` without looking at it. The type is also marked `[Serializable]`, so a value can come back from a stream with its field filled in and no constructor run. Both routes accept any integer, although only the numbers 0 to 4 mean something. The object comparisons have a related gap: they cast straight to `SampleFormat`, so a wrong argument surfaces as a plain `InvalidCastException`.

This matters because the tag decides how bytes are read. Calibration, decoding and integration code elsewhere in the program branches on `fmt.Tag` against the `Tags` constants. With an undefined tag, such code takes whatever it does for the unmatched case. At best that is an error far from the cause; at worst it is probably the wrong sample width. The right moment to complain is when the value comes into being, since only then is the origin of the bad number still at hand.

Take tag 7. At present the constructor stores 7 and returns an object that looks normal. `IsFloat64` is false because it tests for 4, and comparing the object with Float64 gives 7 - 4, so 3, a perfectly ordinary ordering result. With the check in place the constructor throws `ArgumentOutOfRangeException`, whose text begins "Tag 7 is not a sample format; expected UInt8 (0), UInt16 (1)" and goes on through Float64 (4). Tag 1 passes the check and is stored exactly as before.

For values read back from serialized data, a constructor check alone does nothing, because formatters fill the field directly. I therefore want a callback marked `[OnDeserialized]` that applies the same test to `_tag` and throws `SerializationException` with the same message. The exception type tells the reader that the stored data is at fault and not the calling code. The callback writes nothing and declares no field, so the serialized form keeps its shape and data saved earlier with a valid tag still loads.

I considered having deserialization swap the value for the shared instance of its case, which would reject a bad tag as a side effect. That alters object identity, which nobody asks for, and comparison already works on `_tag` and not on references. I also considered falling back to some default format for an unknown tag. That would be worse than today: the pixels would be read with a layout nobody chose, and the evidence would be gone.

The test for a defined tag is best written as a switch over the `Tags` constants. A range check from 0 to 4 would be shorter, but it hides the link to the names, and a new case would need someone to remember the upper bound. I also do not want a count or maximum constant inside `Tags`. That class lists the cases, and structured printing of the type probably reads it as such, so an extra entry there could upset `ToString`. Private static methods on the type itself avoid the question.

Initialization order needs a little care. The shared instances are built by this same constructor while the type's static fields are being set up, so a lookup table held in another static field could still be null at that moment, depending on where it is declared. Constants and static methods have no such dependency, which is another reason for the switch. The message text is likewise assembled on demand, from `nameof` and the constants, so its names and numbers follow the definitions.

The object comparisons get one shared step that turns the argument into a `SampleFormat` or explains why it cannot. Passing the string "UInt16" is a believable slip, because other parts of the program map such names to formats. Today that gives only the cast failure. Afterwards it is an `ArgumentException` for `obj`, saying that a sample format cannot be compared with a value of type System.String and that `FensaTor.PreProcessing.SampleFormat` is expected. This is also the exception type that `IComparable` documents for a foreign argument.

Null must not be caught up in this. Casting null succeeds today, and the typed `CompareTo` then answers 1, so every format sorts after null. The shared step hands null through untouched and the answer remains 1. The overload with an `IComparer` ignores the comparer now and goes on ignoring it. The `Equals` overloads use `as` and answer false for foreign objects, which is correct for equality, so I leave them alone.

The one difference a caller could trip over is the exception type on a wrong-typed comparison, since a handler for `InvalidCastException` would no longer match. Such a handler is unlikely, as that exception signals a programming mistake, but it is worth a search before merging. The constructor is internal, so any direct use with a computed number sits in the same assembly and still has to be checked. Using the predefined formats involves only valid tags.

Tests should pin both sides. Tags 0 to 4 construct and keep their number, while -1 and 5 are refused, being the nearest values outside the set, and the message contains the offending number. An instance whose field is forced to 5 and then put through a serializer round trip should raise the serialization error, while each valid format survives the same trip and compares as 0 with its predefined counterpart. For comparison, null gives 1 through both object overloads, another format gives the tag difference, and a string raises `ArgumentException` naming both types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.PreProcessing
@@ -8,6 +9,10 @@
   /// <summary>
   /// Sample layout of decoded pixels: unsigned integers little-endian, floats in host order (see Fits.decodeImage).
   /// </summary>
+  /// <remarks>
+  /// The tags run from 0 (UInt8) to 4 (Float64). Any other tag is refused when a value is constructed or
+  /// deserialized, so code that switches on <see cref="Tag"/> can rely on it.
+  /// </remarks>
   [CompilationMapping(SourceConstructFlags.SumType)]
   [Serializable]
   public sealed class SampleFormat
@@ -33,6 +38,9 @@
 
     internal SampleFormat(int _tag)
     {
+      if (!IsDefinedTag(_tag))
+        throw new ArgumentOutOfRangeException(nameof(_tag), _tag, UndefinedTagMessage(_tag));
+
       this._tag = _tag;
     }
 
@@ -78,6 +86,16 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// Formatters fill in the tag without running the constructor, so it is checked again here.
+    /// </summary>
+    [OnDeserialized]
+    private void RejectUndefinedTag(StreamingContext context)
+    {
+      if (!IsDefinedTag(_tag))
+        throw new SerializationException(UndefinedTagMessage(_tag));
+    }
+
     public override string ToString() =>
       ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SampleFormat, string>>(
         new PrintfFormat<FSharpFunc<SampleFormat, string>, Unit, string, string, SampleFormat>("%+A")).Invoke(this);
@@ -85,9 +103,9 @@
     public int CompareTo(SampleFormat obj) =>
       object.ReferenceEquals(null, obj) ? 1 : _tag - obj._tag;
 
-    public int CompareTo(object obj) => CompareTo((SampleFormat)obj);
+    public int CompareTo(object obj) => CompareTo(ExpectFormat(obj));
 
-    public int CompareTo(object obj, IComparer comp) => CompareTo((SampleFormat)obj);
+    public int CompareTo(object obj, IComparer comp) => CompareTo(ExpectFormat(obj));
 
     public int GetHashCode(IEqualityComparer comp) => _tag;
 
@@ -98,5 +116,42 @@
     public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as SampleFormat);
 
     public sealed override bool Equals(object obj) => Equals(obj as SampleFormat);
+
+    private static bool IsDefinedTag(int tag)
+    {
+      switch (tag)
+      {
+        case Tags.UInt8:
+        case Tags.UInt16:
+        case Tags.UInt32:
+        case Tags.Float32:
+        case Tags.Float64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static string UndefinedTagMessage(int tag) =>
+      $"Tag {tag} is not a sample format; expected {nameof(UInt8)} ({Tags.UInt8}), " +
+      $"{nameof(UInt16)} ({Tags.UInt16}), {nameof(UInt32)} ({Tags.UInt32}), " +
+      $"{nameof(Float32)} ({Tags.Float32}) or {nameof(Float64)} ({Tags.Float64}).";
+
+    /// <summary>
+    /// Lets null through, because every format sorts after null; any other foreign object is an error.
+    /// </summary>
+    private static SampleFormat ExpectFormat(object obj)
+    {
+      if (obj == null)
+        return null;
+
+      if (obj is SampleFormat format)
+        return format;
+
+      throw new ArgumentException(
+        $"Cannot compare a sample format with a value of type {obj.GetType().FullName}; " +
+        $"expected {typeof(SampleFormat).FullName}.",
+        nameof(obj));
+    }
   }
 }
